In the sync battle lobby, the other clan's cells are meant to stay hidden until the players are revealed. Today that reveal does not last: if the same clan's side is filled again afterwards, for example because the lobby's players changed, its cells are set up as hidden once more and opponents already shown disappear. Once revealed, that side should stay open through later refreshes, including for players who turn up after the reveal. It must still start hidden for a different clan, when there is no lobby player list, or after the panel has been disabled.

The header comment says that cells on the other clan's side start hidden until RevealPlayers is called. The code only honours that for a single fill. Setup passes !isMyClan as the last argument to every cell, and that value depends on nothing but whose clan it is. RevealPlayers walks the cells and calls Reveal on each, yet records nothing at this level. The next Setup for the opponent therefore passes true again, and each cell is told to start hidden although the reveal has already happened.

SyncBattleLobbyWindow calls Setup on both sides with the ids from App.ClanWar and calls RevealPlayers on the opponent side only. Whether it really refills after a reveal still has to be checked there, but Setup reads live lobby data, so calling it again when the player list changes is the natural way to use it. This component should not undo its own reveal when that happens.

Take an opponent with three players in the lobby and five cells. The first Setup passes true to all five, and RevealPlayers opens them. A fourth opponent joins and Setup runs again: under the present lines all five cells get true again, so the three known players are covered along with the new one. With the reveal remembered, the second Setup passes false to all five, and the fourth player appears openly in the cell at index 3. On the player's own side the argument is false before and after, because isMyClan alone already decides it.

I could instead have Setup finish by calling RevealPlayers again when the side was already open. That would first hide the cells and then reveal them, and Reveal probably has some visual effect that would replay on every refresh. Leaving it to the window to call RevealPlayers after each Setup has the same drawback and makes every caller remember the rule. Passing the right hidden value in the first place is simpler, and it keeps both public signatures as they are.

A remembered reveal must not leak into a lobby where it does not belong, because that would show opponents too early. So I keep the clan id the side was last filled for and drop the reveal when Setup gets a different one. I also drop it when the lobby has no player list, since there is then nothing left to keep open and the next list may belong to a new lobby. Finally I drop it in OnDisable, so a panel that is switched off and later filled again starts hidden, just as it does now. I have not found a safe way to spot a new lobby against the same clan that replaces the old one without any of these happening; that probably does not occur while the panel stays open, but it is worth confirming.

The order inside Setup matters. The clan check can run as soon as the war is known to exist, but the hidden value has to be worked out after the player list has been looked at, because a missing list clears the reveal. The stored id starts as UniqueId.Empty, so the first comparison never involves an unset value. If the war is null, Setup still returns early and touches neither the cells nor the remembered state. The header comment also needs to say how long a reveal lasts, since its present wording stops at the call.

A test should fill the opponent side, reveal it, fill it again with one more player and check that no cell is set up as hidden. It should then check that each of the three resets, a different opponent id, a missing player list and a disabled object, brings back hidden cells on the next fill. One more case should fill the opponent side twice with no reveal in between and expect hidden cells both times, so that remembering the clan is never mistaken for a reveal.

@@ -1,7 +1,9 @@
 /*
  * Fills one clan's side of the sync battle lobby. Badge and name come from the current clan war,
  * chosen by whether the given id is the player's own clan. Then each cell gets one lobby player of
- * that clan. Cells on the other clan's side start hidden until RevealPlayers is called.
+ * that clan. Cells on the other clan's side start hidden until RevealPlayers is called. After that
+ * they stay open through later Setup calls, until another clan is set up, the lobby has no player
+ * list or this object is disabled.
  */
 using System.Linq;
 using HandlerResponses.ClanWrapper;
@@ -17,11 +19,22 @@
     [SerializeField] private Text _name;
     [SerializeField] private List<SyncBattlePlayerCell> _players;
 
+    // The clan this side was last filled for, and whether its cells have been revealed since.
+    private UniqueId _shownClanId = UniqueId.Empty;
+    private bool _isRevealed;
+
     public void Setup(UniqueId clanId)
     {
         ClanWar clanWar = App.ClanWar;
         if (clanWar == null)
             return;
+
+        // A reveal belongs to one clan, so a different clan starts hidden again.
+        if (clanId != _shownClanId)
+        {
+            _shownClanId = clanId;
+            _isRevealed = false;
+        }
 
         bool isMyClan = clanId == clanWar.clanId;
         if (isMyClan)
@@ -43,16 +56,29 @@
             // This query is deferred, so Count and ElementAt in the loop each enumerate it again.
             players = App.ClanWar.syncBattle.lobby.players.Where(x => x.clanId == clanId);
         }
+        else
+        {
+            // Nothing is left to keep open, and the next player list may be a new lobby's.
+            _isRevealed = false;
+        }
+
+        bool isHidden = !isMyClan && !_isRevealed;
         for (int i = 0; i < _players.Count; i++)
         {
             // Cells past the clan's player count get UniqueId.Empty and show as unset. With 5
             // cells and 3 matching players, cells 3 and 4 stay empty.
-            _players[i].Setup((i < players.Count()) ? players.ElementAt(i).publicId : UniqueId.Empty, clanId, !isMyClan);
+            _players[i].Setup((i < players.Count()) ? players.ElementAt(i).publicId : UniqueId.Empty, clanId, isHidden);
         }
+    }
+
+    private void OnDisable()
+    {
+        _isRevealed = false;
     }
 
     public void RevealPlayers()
     {
+        _isRevealed = true;
         foreach (var player in _players)
         {
             player.Reveal();
